A draw market page makes the user think up and type a number before staking. There is no way to ask for a random one. A user who already holds several positions can easily type a number they already back without noticing. The page should offer a quick pick that chooses a number in the market's range for them, preferring one they do not hold yet. The chosen number should be shown zero-padded, the same way the numbers title and the drawn result are, so it reads the same everywhere on the page.

Today the view model holds the chosen number as a plain auto-property, `public int Number { get; set; }`. It has no change notification and no display form. Whatever the user types is range-checked and assigned by the page. The page then pads it by hand, prefixing "0", "00" or "000" depending on a switch over `Market.MaxNumber`. Nothing in the view model can choose a number on the user's behalf. Nothing looks at `DrawPositions` to see which numbers the user already backs.

The padding rule already exists here twice. `NumbersTitle` pads `Market.MinNumber` with `PadLeft(Digits, '0')`. `GetResults` pads each drawn number the same way when it builds `Result`. `Digits` is the character count of `Market.MaxNumber`. I pull that expression into one small private helper, `Pad(int n)`, and use it in both places. That leaves `NumbersTitle` and `Result` producing exactly the strings they produce now. For MinNumber 0 and MaxNumber 999, the title is still "000 - 999". A result text of "12, 7" still gives "Result: 012, 007".

The same helper then backs a new `NumberText` property, the chosen number as the user should see it. With MaxNumber 999 and Number 42 it gives "042". With MaxNumber 9999 and Number 7 it gives "0007". That matches what the page's switch produces by hand, but the rule now lives next to the others and follows `Digits` for any maximum. I leave the page's own padding alone. It can move to `NumberText` later, and nothing it does today breaks.

For a random pick to reach the page, `Number` has to announce its changes. I give it a backing field and route the setter through `SetProperty`, exactly as `Size` already does. When the value actually changes, it also raises `NumberText`, just as `Size` raises `WinningAmount`. Callers that assign `VM.Number` directly keep working. The only difference is that they now raise PropertyChanged, which nobody depends on being absent.

The pick itself is a public `PickRandomNumber` method placed just before `PlaceBet`. It collects the numbers of the current `DrawPositions` into a set. It then enumerates the market's range with `Enumerable.Range(Market.MinNumber, Market.MaxNumber - Market.MinNumber + 1)`, keeps the numbers not in that set, and takes a random element of what remains. I considered just drawing `random.Next(Market.MinNumber, Market.MaxNumber + 1)` and retrying on a collision. But when the user holds most of a small range, that can loop a long time. Building the free list is bounded and simple. Even for a four-digit market it is ten thousand ints, which is trivial for a single tap.

If every number in the range is already held, the free list is empty. The method then falls back to any number in the range, using `Next` with the exclusive upper bound `MaxNumber + 1`. The user still gets a pick and can stake on it again. Holding a number twice is not forbidden anywhere, since `PlaceBet` only checks the stake size. Before the constructor's unawaited `UpdatePositions` has finished, `DrawPositions` is still the empty list it was initialised with. In that state every number counts as free, which is the right answer for a user with no loaded positions.

For example, take a market with MinNumber 0 and MaxNumber 9 where the user holds positions on every number except 4. The free list is just 4, so the pick sets `Number` to 4 and `NumberText` reads "4", since `Digits` is 1. With MaxNumber 999 and no positions, the pick lands anywhere from 0 to 999. If it lands on 5, `NumberText` reads "005". In both cases `PlaceBet` then stakes on that number as it would on a typed one.

The `Random` instance is a single static readonly field rather than a new one per call. Instances created in quick succession can share a seed and repeat picks. The method only runs from the page's UI thread, so sharing one instance is safe here. `HashSet` and the LINQ calls come from namespaces the file already imports, so no new using is needed.

The header comment describes the class's responsibilities, so I extend it to mention the pick and the padded display. The `NumbersTitle` doc comment stays true, because its output is unchanged. A range whose maximum lies more than one below its minimum would make `Enumerable.Range` throw. The page's own entry check and the title assume a sane market, so I do not guard that case here.

A test should pin down several things. With positions covering all but one number of a small market, the pick always returns that number. With every number held, the pick stays within MinNumber and MaxNumber inclusive. Setting `Number` raises notifications for both `Number` and `NumberText`, and `NumberText` pads to the digit count of `MaxNumber`. It is also worth asserting that `NumbersTitle` and `Result` keep their existing strings for the examples above.

@@ -3,7 +3,8 @@
  * positions and the drawn result. The constructor starts loading positions without awaiting them,
  * and PlaceBet reloads them after an accepted order; each load stamps the market's MaxNumber and
  * Price onto every position. GetResults marks which positions won, and both raise DrawPositions so
- * the view rebinds.
+ * the view rebinds. PickRandomNumber chooses a number for the user, preferring one not yet held,
+ * and NumberText shows the chosen number zero-padded like the title and the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,23 @@
         /// Pads the minimum to the maximum's digit count: with MinNumber 0 and MaxNumber 999,
         /// NumbersTitle is "000 - 999".
         /// </summary>
-        public string NumbersTitle => $"{Market.MinNumber.ToString().PadLeft(Digits, '0')} - {Market.MaxNumber}";
+        public string NumbersTitle => $"{Pad(Market.MinNumber)} - {Market.MaxNumber}";
         public string WinningAmount => (Size * Market.Price).ToString("0.##");
 
         int Digits => Market.MaxNumber.ToString().Length;
 
-        public int Number { get; set; }
+        // Every displayed number is padded to the maximum's digit count, so 7 reads "007" up to 999.
+        string Pad(int n) => n.ToString().PadLeft(Digits, '0');
+
+        static readonly Random random = new Random();
+
+        int number;
+        public int Number { get => number; set { if (SetProperty(ref number, value, nameof(Number))) OnPropertyChanged(nameof(NumberText)); } }
+
+        /// <summary>
+        /// The chosen number as shown to the user, padded like NumbersTitle: 42 gives "042" when MaxNumber is 999.
+        /// </summary>
+        public string NumberText => Pad(Number);
 
         int size;
         public int Size { get => size; set { if (SetProperty(ref size, value, nameof(Size))) OnPropertyChanged(nameof(WinningAmount)); } }
@@ -61,6 +73,20 @@
             // Days appear only when at least one is left: 1 day 2 h 3 m 4 s gives "1.02:03:04",
             // while 5 minutes gives "00:05:00".
             return left <= TimeSpan.Zero ? "Closed" : left.ToString(left.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Picks a random number within the market's range, preferring one the user holds no
+        /// position on yet, and makes it the chosen Number.
+        /// </summary>
+        public void PickRandomNumber()
+        {
+            var held = new HashSet<int>(DrawPositions.Select(p => p.Number));
+            var free = Enumerable.Range(Market.MinNumber, Market.MaxNumber - Market.MinNumber + 1)
+                .Where(n => !held.Contains(n))
+                .ToList();
+            // Once every number is held, any number in the range will do.
+            Number = free.Any() ? free[random.Next(free.Count)] : random.Next(Market.MinNumber, Market.MaxNumber + 1);
         }
 
         public async void PlaceBet()
@@ -80,7 +106,7 @@
             // Every run of digits in the result text counts as a drawn number, so "12, 7" gives 12
             // and 7; a null or digitless result gives none and "No result yet."
             var winning = Regex.Matches(result ?? string.Empty, @"\d+").Select(m => int.Parse(m.Value)).ToList();
-            Result = winning.Any() ? "Result: " + string.Join(", ", winning.Select(n => n.ToString().PadLeft(Digits, '0'))) : "No result yet.";
+            Result = winning.Any() ? "Result: " + string.Join(", ", winning.Select(Pad)) : "No result yet.";
             DrawPositions.ForEach(p => p.IsWin = winning.Contains(p.Number));
             OnPropertyChanged(nameof(DrawPositions));
         }
